The display figures for this thrown weapon say nothing about its fire. Display damage is 2 at every grade, while each upgrade actually buys stronger fire that burns longer, so a player comparing grades sees no reason to pay. Make available, for any grade, the damage one full burn deals to a target that stays in it, and how much of that damage the upgrade to that grade adds. Both figures must follow the fire tuning values as they stand when asked for. Existing display values, prices and fire tuning must stay as they are.

The display damage array holds 2 for all six grades, and its comment already says it is separate from ATTACK. The fire is where the grades differ: FIRE_ATTACK_VALUE goes 50, 100, then 150 from grade 2, and FIRE_EXITS_TIME goes 4, 4.5, 5, 5.5, 6, 7. None of that reaches a display figure. Someone looking at grade 0 and grade 5 finds 2 and 2, even though the later grade burns almost twice as long and hits three times as hard.

The raw arrays are not a good answer for a screen either. From grade 2 to grade 4 the damage value is 150 throughout, so showing it alone would still make two paid upgrades look empty, and showing duration alone would hide the jumps from 50 to 100 to 150. The figure that combines them is the damage of a whole burn: the number of fire attacks that fit in it, times the damage of each. FIRE_ATTACK_CD, at 0.5, supplies the interval.

At grade 0 the burn lasts 4 seconds, which is 8 attacks of 50, so 400. At grade 1 it is 9 attacks of 100, so 900. The remaining grades come to 1500, 1650, 1800 and 2100. Today the only display damage for those same inputs is 2 and 2; with the new figures, grade 1 reads 900 against 400 and the upgrade to it is worth 500. The later gains are 600, 150, 150 and 300, which is useful next to a soft price that stays at 360 from grade 2 on.

I could raise DISPLAY_DAMAGE itself, but that would change a number players already get, and WeaponGeneralLogic writes into that array per grade, so anything I put there could be overwritten. A separate figure leaves it alone. A hand-typed array of totals would avoid that clash but would go stale the first time someone retunes damage, duration or interval, which is the same weakness the comment on DISPLAY_DAMAGE describes for ATTACK.

A static array computed from the fire values is tempting too, but C# runs static field initializers in textual order, and the fire arrays sit below the display section. An initializer up there would read a null array. Methods avoid the ordering trap and also read the current values on every call, so a change made to the tuning at run time shows up at once. The attack count belongs beside the interval it uses, and the two display figures belong beside the upgrade prices.

The gain is indexed by the grade being reached, which fits the upgrade price arrays, whose entry at index 0 is 0. Grade 0 is not bought, so its gain is 0 and it must not look up index -1. Any other grade outside the arrays fails on the lookup, just as indexing the arrays directly does. I prefer that to clamping, because a clamped figure would hide a wrong grade behind a plausible number.

The division needs a little care. With 0.5 every quotient here is exact, but an interval such as 0.1 has no exact float form, and a quotient that lands just under a whole number would lose an attack when floored. A tolerance of 0.001 covers that without inventing an attack for a burn that is clearly too short. The count takes one attack per completed interval. Whether the fire also hits at the instant it lights is decided by the fire's own logic, which still has to be checked; if it does, the real total is one attack higher.

A test should pin all six totals, the gains including 0 at grade 0, and that changing a fire damage entry changes the total on the next call. It should also check an interval of 0.1 with the 4 second burn, expecting 40 attacks. No current caller is affected, since every existing field keeps its name and value; a weapon screen that wants the new figures probably has to ask for them itself. The comments on display damage and fire damage should say which part of the weapon each describes.

@@ -3,7 +3,9 @@
  * part. The throw part carries attack, minimum attack, ammo, a fixed attack radius and a retreat
  * span. The NPC section holds the fire radius, per-grade fire damage and duration, a fire attack
  * interval and fade flash timing. Display damage is its own array of 2s, not a reference to
- * ATTACK, while DISPLAY_AMMO still shares MAX_AMMO.
+ * ATTACK, while DISPLAY_AMMO still shares MAX_AMMO. The fire part has display figures of its own:
+ * the damage of one full burn and what an upgrade adds to it, both worked out from the fire
+ * values on each call.
  */
 using UnityEngine;
 
@@ -55,7 +57,7 @@
     public static string DISPLAY_DESCRIPTION = string.Empty;
     /// <summary>
     /// Separate from ATTACK, so it shows 2 while ATTACK stays 1, and changing ATTACK does not
-    /// update it.
+    /// update it. It says nothing about the fire; see GetDisplayFireDamage for that part.
     /// </summary>
     [System.NonSerialized]
     public static int[] DISPLAY_DAMAGE = { 2, 2, 2, 2, 2, 2 };
@@ -70,6 +72,29 @@
     public static int[] UPGRADE_PRICE_SOFT = { 0, 250, 360, 360, 360, 360 };
     [System.NonSerialized]
     public static int[] UPGRADE_PRICE_HARD = { 0, 0, 0, 0, 0, 0 };
+
+    /// <summary>
+    /// Damage one fire deals to a target that stays in it for the whole burn. A method and not an
+    /// array, because the fire values are declared further down and are not set yet when the
+    /// display fields are initialized.
+    /// </summary>
+    public static int GetDisplayFireDamage(int grade)
+    {
+        return Mathf.RoundToInt(FIRE_ATTACK_VALUE[grade] * GetFireAttackCount(grade));
+    }
+
+    /// <summary>
+    /// Full burn damage gained by upgrading to this grade, indexed like UPGRADE_PRICE_SOFT.
+    /// Grade 0 is not bought, so it gains 0.
+    /// </summary>
+    public static int GetUpgradeFireDamageGain(int grade)
+    {
+        if (grade == 0)
+        {
+            return 0;
+        }
+        return GetDisplayFireDamage(grade) - GetDisplayFireDamage(grade - 1);
+    }
 
     //===Bullet===
     [System.NonSerialized]
@@ -104,7 +129,8 @@
     public static float FIRE_Z_RATIO = 0.33f;
     /// <summary>
     /// Per-grade fire values indexed 0 to 5: damage 50, 100, then 150 from grade 2; FIRE_EXITS_TIME
-    /// rises from 4 by 0.5 per grade and then by 1 at the last grade, reaching 7.
+    /// rises from 4 by 0.5 per grade and then by 1 at the last grade, reaching 7. The display
+    /// figures count the damage once per FIRE_ATTACK_CD.
     /// </summary>
     [System.NonSerialized]
     public static float[] FIRE_ATTACK_VALUE = { 50, 100, 150, 150, 150, 150 };
@@ -112,6 +138,16 @@
     public static float[] FIRE_EXITS_TIME = { 4, 4.5f, 5, 5.5f, 6, 7 };
     [System.NonSerialized]
     public static float FIRE_ATTACK_CD = 0.5f;
+
+    /// <summary>
+    /// Number of whole attack intervals that fit in one burn at this grade. The small tolerance
+    /// keeps a quotient just under a whole number from losing an attack.
+    /// </summary>
+    public static int GetFireAttackCount(int grade)
+    {
+        return Mathf.FloorToInt(FIRE_EXITS_TIME[grade] / FIRE_ATTACK_CD + 0.001f);
+    }
+
     /// <summary>
     /// Full white channels with an alpha of 0.05.
     /// </summary>
